The logo file can name the same channel on more than one line. Today every such line is kept as its own entry, so which logo applies is left to chance. Going back to the channel's own caption drops only one entry, and the other logo then takes over.

Each channel should have at most one logo choice: the last line for it in the file wins, and removing the choice really removes it. Looking up a logo should not reorder or alter shared state. Entries should be saved in channel order, with the file format unchanged.

The class keeps its entries in a List of Item and relies on that list being ordered by ChannelID.CompareID whenever it is searched. Nothing in the list itself says that a channel may appear only once. Load parses each line into a fresh Item and calls m_Items.Add unconditionally, so two lines with the same ID become two neighbouring items after the sort. From then on the rest of the class assumes something that is not true.

The lookup is where this first matters. FindItemForChannel ends in a BinarySearch, which returns the index of some matching element, not the first or the last one. With two equal IDs the answer depends on the list length and where the probes fall, and List.Sort gives no promise about the relative order of equal items either. So the logo shown for a repeated channel is an accident of the other entries around it.

Set makes it worse. When the chosen name equals ch.m_Caption, it does RemoveAt(i) for the one index it found and returns. The intention is that GetImage then falls back to the caption lookup, but the twin entry is still there and the next search finds it. The branch for an empty name has the same hole, and there it also calls Save, which writes the surviving twin back to disk.

A concrete case: the file holds two lines for channel K, the first naming a.png and the second b.png. Under the present lines m_Items has two items for K. Calling Set with K's caption removes whichever one the search hits, say the a.png item, and GetImage for K then passes b.png to GetLogoFromStrictName. The person asked for the default logo and gets a different override instead.

With the new lines the same file gives one item for K, because Load assigns by key and the second line replaces the first. The item holds b.png. Set with the caption removes that key, FindItemForChannel returns null, and GetImage goes on to GetLogo with the caption. That is what the comment in Set already promises for this path.

There is a second awkwardness in the same lines. A lookup is not a pure read: it may sort the list when m_bSorted is false, and it always writes the wanted ID into the static g_FindItem before searching. Two lookups running at the same time could overwrite each other's key or sort under each other. I do not know whether any caller does that, and it still has to be checked, but the design invites it for no benefit.

I could patch this narrowly by checking for an existing item in Load before adding. That would mean either a linear scan per line or sorting while loading, and the sorted flag and the shared search item would stay. Removing every match in Set is another narrow option, but it leaves the arbitrary choice in GetImage untouched. The rule of one entry per channel belongs in the container, not in each method that touches it.

So m_Items becomes a SortedDictionary keyed by the channel ID. I prefer it to a plain Dictionary because the only notion of identity these lines use is CompareID. A hash-based container would need ChannelID to have equality and hashing that agree with CompareID, and I have no grounds to assume that. A small comparer that calls CompareID keeps exactly the matching rule the binary search uses now, and the type sits in System.Collections.Generic, which is already imported.

Item remains as the stored value instead of a bare string. It already parses a line in Load and formats one in Save, so the text on disk is produced by the same method as before. It only stops being a comparer, which was an odd second role for a data holder. Updating an existing entry still assigns m_ImageName on the item already held, so the ID it was loaded with is the one that gets written back.

Returning the item itself from FindItemForChannel, or null when there is none, replaces the index with its negative values. Null is safe as the signal because it refers to the item, not to the name. Set can store a null or empty name when no entry exists, and such an entry must still count as present. In GetImage and GetImageList the test is therefore on the item, and an empty m_ImageName is passed on just as it is now.

The odd rule for empty names has to survive. If the channel has an entry and the logo base does have a name for its caption, Set with an empty string falls past the removal branch and stores the empty string. I keep that order of conditions and only reword the comment, which speaks of an index that no longer exists. A null channel behaves as before too: Set fails when it reads ch.m_Caption, while GetImage returns null early.

Initialisation order deserves some care. The static _m is declared ahead of the other static fields, so its constructor runs before they are assigned. A static comparer placed further down would still be null when the dictionary is created, and the dictionary would quietly fall back to the default comparer. Creating the comparer inside the instance initialiser of m_Items avoids that trap, and I leave a comment there so that nobody moves it out later.

Two results change for the file. A repeated channel is reduced to one line the next time Save runs, with the last line as the survivor. I choose the last because a later line reads most naturally as overriding an earlier one. Also, an entry added by Set and saved before any lookup has sorted the list is now written in ID order instead of at the end. Load sorts whatever it reads today, so the order on disk carries no meaning for it.

Tests should pin down a file with two lines for one channel: the later name is reported by GetImageList, and after Set with the caption the reported name comes from the logo base. Another should save that file and find a single line for the channel. I would also add several channels out of order through Set and check that each one returns its own name, and that an empty name stored over a channel with a base name is still reported as empty.

@@ -1,10 +1,9 @@
 /*
  * Maps channel IDs to user-chosen logo image names, stored as a Unicode text file in the channel
  * folder. When a channel has no entry, lookups fall back to the logo base's caption-based lookup.
- * Load reads the file, checks its version header, parses "id=name" lines and sorts them. Lookups
- * binary-search the list by channel ID, and they re-sort it first whenever Set has appended an
- * item. A single static Item is shared by every lookup, both as the search key and as the
- * comparer.
+ * Load reads the file, checks its version header and parses "id=name" lines. The items are held in
+ * a dictionary ordered by channel ID, so each channel has at most one. When the file repeats a
+ * channel, its last line wins. Lookups only read the dictionary and change no shared state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,14 +18,6 @@
 {
 	public ChannelLogosManager()
 	{
-	}
-
-	private void Sort()
-	{
-		// Item implements IComparer, so g_FindItem also orders items by ChannelID.CompareID, and
-		// BinarySearch depends on that order.
-		m_Items.Sort(g_FindItem);
-		m_bSorted = true;
 	}
 
 	public bool Load()
@@ -53,9 +44,10 @@
 				var item = new ChannelLogosManager.Item();
 				if (item.PutFromString(s) == false)
 					continue;
-				m_Items.Add(item);
+				// Assigned by key, so a later line for the same channel replaces an earlier one
+				// instead of leaving two entries behind.
+				m_Items[item.m_ChannelID] = item;
 			}
-			Sort();
 			return true;
 		}
 		catch
@@ -71,7 +63,7 @@
 			string fname = ChannelList.GetChannelsPath() + FILE_NAME;
 			List<string> list = new List<string>();
 			list.Add(VERSION_STRING);
-			foreach (ChannelLogosManager.Item item in m_Items)
+			foreach (ChannelLogosManager.Item item in m_Items.Values)
 			{
 				if (item.m_ChannelID.m_DevID.m_DllID == 0UL)
 					continue;
@@ -86,44 +78,41 @@
 
 	public void Set(BaseTypes.Channel ch, string s)
 	{
-		int i = this.FindItemForChannel(ch);
+		ChannelLogosManager.Item item = this.FindItemForChannel(ch);
 		// Picking the channel's own caption removes the entry, and GetImage then falls back to the
 		// caption lookup; this path does not call Save.
 		if (s == ch.m_Caption)
 		{
-			if (i >= 0)
-				this.m_Items.RemoveAt(i);
+			this.m_Items.Remove(ch.m_ID);
 			return;
 		}
 		// An empty name removes and saves only if the logo base has no name for the caption.
-		// Otherwise, for example with i=2 and a base name present, control reaches the last line
-		// and stores "" in item 2.
-		if (string.IsNullOrEmpty(s) && i >= 0 && 
+		// Otherwise, when the channel has an entry and a base name is present, control reaches the
+		// last line and stores "" in that entry.
+		if (string.IsNullOrEmpty(s) && item != null &&
 			string.IsNullOrEmpty(Win.ChLogosBase._m.GetLogoName(ch.m_Caption)))
 		{
-			this.m_Items.RemoveAt(i);
+			this.m_Items.Remove(ch.m_ID);
 			this.Save();
 			return;
 		}
-		if (i < 0)
+		if (item == null)
 		{
-			this.m_Items.Add(new ChannelLogosManager.Item(ch, s));
-			// The append breaks the order, so the next lookup sorts again.
-			this.m_bSorted = false;
+			this.m_Items.Add(ch.m_ID, new ChannelLogosManager.Item(ch, s));
 			return;
 		}
-		this.m_Items[i].m_ImageName = s;
+		item.m_ImageName = s;
 	}
 
-	private int FindItemForChannel(BaseTypes.Channel ch)
+	private ChannelLogosManager.Item FindItemForChannel(BaseTypes.Channel ch)
 	{
 		if (ch == null)
-			return -1;
-		if (this.m_bSorted == false)
-			this.Sort();
-		g_FindItem.m_ChannelID = ch.m_ID;
-		// A negative result means no entry, and callers treat it as no override.
-		return this.m_Items.BinarySearch(g_FindItem, g_FindItem);
+			return null;
+		ChannelLogosManager.Item item;
+		// Null means no entry, and callers treat it as no override.
+		if (this.m_Items.TryGetValue(ch.m_ID, out item) == false)
+			return null;
+		return item;
 	}
 
 	public System.Drawing.Image GetImageByStrictName(string name)
@@ -135,9 +124,9 @@
 	{
 		if (ch == null)
 			return null;
-		int i = FindItemForChannel(ch);
-		if (i >= 0)
-			return Win.ChLogosBase._m.GetLogoFromStrictName(this.m_Items[i].m_ImageName);
+		ChannelLogosManager.Item item = FindItemForChannel(ch);
+		if (item != null)
+			return Win.ChLogosBase._m.GetLogoFromStrictName(item.m_ImageName);
 		//select by standart name
 		return Win.ChLogosBase._m.GetLogo(ch.m_Caption);
 	}
@@ -145,29 +134,33 @@
 	public void GetImageList(BaseTypes.Channel ch, List<string> list, out string current)
 	{
 		Win.ChLogosBase._m.GetImageNames(list);
-		int i = FindItemForChannel(ch);
-		if (i >= 0)
-			current = this.m_Items[i].m_ImageName;
+		ChannelLogosManager.Item item = FindItemForChannel(ch);
+		if (item != null)
+			current = item.m_ImageName;
 		else
 			current = Win.ChLogosBase._m.GetLogoName(ch.m_Caption);
 	}
 
 
 	public static ChannelLogosManager _m = new ChannelLogosManager();
-	private bool m_bSorted;
-	private List<ChannelLogosManager.Item> m_Items = new List<ChannelLogosManager.Item>();
+	// The comparer is created here and not in a static field, because _m above is constructed
+	// before any static field declared after it is assigned.
+	private SortedDictionary<BaseTypes.ChannelID, ChannelLogosManager.Item> m_Items =
+		new SortedDictionary<BaseTypes.ChannelID, ChannelLogosManager.Item>(new ChannelIDComparer());
 	private static string FILE_NAME = "ChIconsRelations.dat";
 	private static string VERSION_STRING = "version:1";
-	private static ChannelLogosManager.Item g_FindItem = new ChannelLogosManager.Item();
 
-	private class Item : IComparer<Item>
+	private class ChannelIDComparer : IComparer<BaseTypes.ChannelID>
 	{
-		public virtual int Compare(ChannelLogosManager.Item x, ChannelLogosManager.Item y)
+		// IDs for which CompareID returns 0 are the same channel and share one entry.
+		public int Compare(BaseTypes.ChannelID x, BaseTypes.ChannelID y)
 		{
-			return x.m_ChannelID.CompareID(y.m_ChannelID);
+			return x.CompareID(y);
 		}
+	}
 
-
+	private class Item
+	{
 		public Item(BaseTypes.Channel ch, string s)
 		{
 			this.m_ChannelID = ch.m_ID;
